When a product name is too wide, the cart row replaces it with a shortened "..." version and the full name is lost. A cashier cannot see the whole name, and the owning code cannot read it either. Keep the full name and show it when hovering over the shortened name.

GoodName_SizeChanged checks whether TbGoodName.ActualWidth is greater than 280. If it is, it overwrites the GoodName dependency property with a shortened string: the last four characters are dropped and "..." is appended. GoodName is the only place the name is kept, so once the handler has fired, the original text is gone. The row shows "Fresh Mil..." and nothing on screen or in the object still holds "Fresh Milk 1L". For products that differ only in their tail, such as size or flavour, the cashier is left guessing.

One option is to stop overwriting GoodName and let the XAML trim the text. That would change what GoodName returns, and the price-change view reads cartItem.GoodName directly. It would also mean reworking this control's own markup. I keep GoodName exactly as it behaves today. Next to GoodImage I add a plain CLR property that holds the untruncated name. Inside the existing truncation branch, I capture the current GoodName into that property the first time the branch runs, and I set it as the ToolTip on TbGoodName. Capturing lazily in the handler also covers rows built with the parameterless constructor, where the name is never copied from a detail record. The handler can fire several times as the text shrinks, so the capture is guarded by a null check. Without the guard, a second pass would store the already shortened text.

Edge cases: a name that never exceeds the width gets no tooltip, and the new property stays null, which matches "nothing was shortened". If something later assigns a brand new GoodName to the same control, the stored full name would be stale. Nothing in this class does that, but the owner probably should not reuse rows that way. The Substring call is unchanged, so names shorter than four characters behave as before.

Example: with "Fresh Milk 1L" and a width above 280, the current code leaves only "Fresh Mil...". The new code still leaves GoodName as "Fresh Mil...", and the full-name property and the tooltip both hold "Fresh Milk 1L". A later pass that shortens the name further keeps the full name unchanged. A test should check that the full name survives repeated truncation, and that it stays null when the width never exceeds 280.

@@ -104,6 +104,10 @@
         /// </summary>
         public string GoodImage { get; set; }
         /// <summary>
+        /// 完整商品名称：仅在名称被截取时记录，截取前的原始名称，同时用作提示文本
+        /// </summary>
+        public string FullGoodName { get; private set; }
+        /// <summary>
         /// 总价
         /// </summary>
         public decimal TotalPrice
@@ -264,6 +268,13 @@
             // "Fresh Mil...".
             if (TbGoodName.ActualWidth > 280)
             {
+                // The untruncated name is kept once, before the first shortening, so later passes
+                // cannot overwrite it with an already shortened text; it is shown as the tooltip.
+                if (FullGoodName == null)
+                {
+                    FullGoodName = GoodName;
+                    TbGoodName.ToolTip = FullGoodName;
+                }
                 GoodName = GoodName.Substring(0, GoodName.Length - 4) + "...";
             }
         }
